Tapping the back button of the main navigation bar twice in quick succession can take the user back two pages instead of one. One visit to the button should go back a single page, however often it is tapped while that page is leaving, so nobody skips a screen by accident.

The handler on tappedOnBack calls this.Navigation.PopAsync() on every tap and drops the task it returns. Nothing records that a pop is already under way. The page hosting the bar probably stays on screen and touchable while the pop animates, so a second tap can reach the same handler and ask for another pop. The navigation stack does not know that both taps meant the same thing, and it probably serves the second request by removing the page below.

Take a stack of A, B, C with the bar on C. Two quick taps today make two PopAsync calls, which most likely leaves the user on A. With a flag held on the bar, the first tap sets isGoingBack to true and starts the pop, the second finds it true and returns, and the user lands on B. A single tap makes exactly one PopAsync call either way.

I want the guard tied to the pop itself, so the handler awaits the task and clears the flag when it ends. A fixed delay between taps would only guess at the animation length. Removing the recognizer after the first tap would leave a dead button if the page were kept and shown again, or if the pop failed. Clearing the flag in a finally block covers both cases. The flag belongs to the instance, because each bar only has to guard its own button.

One side effect needs stating: since the task is now awaited, a pop that fails asynchronously surfaces as an exception from the handler, where today the failure sits unobserved in the dropped task. I prefer that to hiding it, and the requirement that the page be inside a NavigationPage still stands. A test should pin down that two taps before the pop completes cause one PopAsync call, and that a tap after completion, or after a failed pop, causes a new one.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <returns>The title.</returns>
 		Label title;
+		/// <summary>
+		/// true while a pop started by the back button is still running
+		/// </summary>
+		bool isGoingBack;
 
 		/// <summary>
 		/// The back and search flags add those buttons beside the title and info button; the share
@@ -128,7 +132,22 @@
 			TapGestureRecognizer tappedOnBack = new TapGestureRecognizer();
             // This pops from the Navigation of the page hosting the bar, so that page must be
             // inside a NavigationPage.
-            tappedOnBack.Tapped += (s, e) =>{this.Navigation.PopAsync();};
+            // A second tap during a running pop could pop the page below as well, so it is ignored.
+            tappedOnBack.Tapped += async (s, e) =>
+            {
+                if (isGoingBack)
+                    return;
+
+                isGoingBack = true;
+                try
+                {
+                    await this.Navigation.PopAsync();
+                }
+                finally
+                {
+                    isGoingBack = false;
+                }
+            };
 			backLayout.GestureRecognizers.Add(tappedOnBack);
                   
             // The title and info button are always added; search and back as the flags ask.
